The paper sizes control carries code that does nothing of its own, and it hides the one rule that matters: a saved size's code must not change. Accepting input assigns the code in two places, the grid's selection handler only forwards to the base class, and the disposal logic guards a container that is never created. Please simplify the control so the code rule reads as a single check. Accepted and refused input, the error raised, grid selection and disposal must behave as now; the only permitted difference is that an unsaved size receives its code once instead of twice.

The part of this control that deserves attention is CopyInputData, because it decides whether what the user typed may go into the business object. At present it asks whether pageSize.Code is null or empty and, if so, assigns m_txtCode.Text to it. Otherwise it compares the stored code with the text and throws when they differ. After both branches it assigns the code again, and then the name. The comments have to explain why the last code assignment is harmless, which suggests that the structure is more complicated than the rule.

The rule itself has one sentence: a size that already has a code keeps it. Everything else is plain copying. So I want one guard that throws when the stored code is non-empty and differs from the typed one, followed by one assignment of the code and one of the name. That covers every path, because past the guard either the size has no code yet and takes the typed one, or the two values are equal and writing the code changes nothing.

Take a saved size with code "A4" and a text box that reads "A5". Under the present lines the first condition is false, the else branch finds the values different and the exception is thrown before either property is written. Under the new lines the combined condition is true, because "A4" is not empty and is not equal to "A5", and the same exception is built from the same four arguments. The name stays uncopied in both cases, which is important: a refused input must not leave the object half changed.

Now take an unsaved size whose Code is null, with "A4" typed. The present lines assign "A4" inside the first branch and then assign "A4" again after it. The new guard stops at the empty check, and the value is assigned once. The result on the object is the same. The one difference is that the Code setter runs a single time; if it raises a change notification, a listener gets one fewer for the same value. I consider that acceptable, and it is the only difference in this method that anything outside could observe.

Some smaller inputs are worth walking through. Clearing the box for a saved "A4" compares "A4" with an empty string and still throws. Leaving the box empty for an unsaved size still stores an empty string and still returns true, so no new validation slips in. The comparison remains the ordinary string inequality, so "a4" against "A4" still counts as a change. An object of another type still becomes null through the as-cast and still fails at the first read of pageSize.Code.

I read the typed code into a local variable before the guard. The guard, the exception and the assignment all use the same value, and naming it keeps the condition short enough for one line. I considered dropping only the assignment inside the first branch, but that would leave an empty branch or an inverted if with a nested one, which is no clearer. I also considered a separate method for the check, but with one caller and one condition it would only send the reader elsewhere.

CopyInputData also never returns false, a fact which today sits in a comment beside the return statement. That belongs to the contract of the method rather than to its last line, so I move it into the summary, together with the statement that a changed code is refused by an exception. The signature has to keep its bool, since it overrides a hook of the base class, and other list controls probably do make use of the false result.

The second piece is m_grdBOs_SelectionChanged. It takes the sender and the event arguments and passes both unchanged to GridSelectionChanged in the base class. The grid can subscribe to the inherited method directly, so the wrapper earns nothing. The call already shows that the method accepts an object and an EventArgs; that it returns void, as an event handler must, is probably so given its name and use, and the compiler settles it at once.

I subscribe through this rather than base, because that is the form the surrounding setup code uses for its handlers. The two differ only if GridSelectionChanged is virtual and a class derived from this control overrides it, in which case the override would now be reached. I know of no such class. The subscription stays where it is, so the moment from which the grid reports selections does not move.

The third piece is disposal. The override disposes components when it is not null and then calls the base. By the comment in that method, the field is private and never assigned in the class, so the condition is never true and the override amounts to base.Dispose(disposing). Without it, the inherited method runs with the same argument. The field then has no reader left and goes too. If someone later places a component on this control that needs a container, the field and the override come back together with it.

I leave the repeated property settings of the labels and text boxes alone. They look like tempting duplication, but they sit in the region marked as designer code, and helper calls in there tend to break the visual designer or get overwritten by it. An event subscription to an inherited method is a form the designer copes with. The company designer form holds this control in a private field by its type name, so the class name and its public constructor stay as they are.

A test should pin down CopyInputData through a small derived class that exposes it. With an unsaved size, the typed code and name arrive on the object and the result is true. With a saved size and the same code, a new name arrives. With a saved size and a different code, the exception is thrown and both the code and the name keep their earlier values. A further check that choosing a grid row still fills the text boxes would cover the direct subscription.

@@ -28,7 +28,6 @@
     /// </summary>
     public class PaperSizesControl : BaseListUserControl
     {
-        private System.ComponentModel.IContainer components;
         private Fensanix.Foundation.WinGui.Sbo.DataGridView m_grdBOs;
         private System.Windows.Forms.DataGridViewTextBoxColumn codeDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
@@ -47,12 +46,6 @@
             this.BusinessObjectType = typeof(TordeniaPageSize);
         }
 
-        private void m_grdBOs_SelectionChanged(object sender, EventArgs e)
-        {
-            // Grid selection goes to the shared base handler unchanged.
-            base.GridSelectionChanged(sender, e);
-        }
-
         protected override void LoadBOs(TordeniaDbConnection connection)
         {
             TordeniaPageSizeProvider pageSizesProvider = new TordeniaPageSizeProvider(connection);
@@ -78,47 +71,25 @@
         }
 
         /// <summary>
-        /// Copies the text box values into bo and returns true when they are accepted. bo must be a
-        /// TordeniaPageSize.
+        /// Copies the text box values into bo, which must be a TordeniaPageSize. Never returns
+        /// false: changing the code of a saved size is refused by an exception instead.
         /// </summary>
         protected override bool CopyInputData(SboBusinessObject bo)
         {
             TordeniaPageSize pageSize = bo as TordeniaPageSize;
-
-            // A null or empty Code marks a size not yet saved, so the typed code is taken as is,
-            // up to the 8 characters the text box allows.
-            if (String.IsNullOrEmpty(pageSize.Code))
+            string typedCode = this.m_txtCode.Text;
+
+            // A null or empty Code marks a size not yet saved, which takes the typed code as is.
+            // A saved size keeps its code, and differing text throws before anything is copied,
+            // Name included.
+            if (!String.IsNullOrEmpty(pageSize.Code) && pageSize.Code != typedCode)
             {
-                pageSize.Code = this.m_txtCode.Text;
+                throw new FensanixException(FensanixErrors.CodeValueUserTableMasterDataChanged(s_log, bo.GetType().ToString(), pageSize.Code, typedCode));
             }
-            else
-            {
-                // A saved size keeps its code. Differing text throws rather than returning false,
-                // so nothing is copied, not even Name.
-                if (pageSize.Code != this.m_txtCode.Text)
-                {
-                    throw new FensanixException(FensanixErrors.CodeValueUserTableMasterDataChanged(s_log, bo.GetType().ToString(), pageSize.Code, this.m_txtCode.Text));
-                }
-            }
-
-            // For a saved size this writes back the same code, since any difference already threw
-            // at the check above.
-            pageSize.Code = this.m_txtCode.Text;
+
+            pageSize.Code = typedCode;
             pageSize.Name = this.m_txtName.Text;
-
-            // No path returns false; a rejected code is reported only by the exception.
             return true;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // components is private and never assigned in this class, so it stays null and only
-            // the base disposal runs.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -186,7 +157,7 @@
             this.m_grdBOs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.m_grdBOs.Size = new System.Drawing.Size(503, 144);
             this.m_grdBOs.TabIndex = 0;
-            this.m_grdBOs.SelectionChanged += new System.EventHandler(this.m_grdBOs_SelectionChanged);
+            this.m_grdBOs.SelectionChanged += new System.EventHandler(this.GridSelectionChanged);
             // 
             // codeDataGridViewTextBoxColumn
             //
